Each display setting the canvas reads from the settings store has its key typed twice, once where the value is loaded and once where change notifications are handled, and its update method is called from two separate lists. A setting missed in one of them still compiles, but then either never loads at start or silently ignores later changes. Please make each setting something a maintainer declares once, with that declaration serving both the initial load and later notifications. Load order, value types, ignored unknown keys, and the batch around the visual rank must all stay as they are.

The settings section has two routes to the same nine values. UpdateSettings calls nine small methods in a fixed order, and BaseSettingsStore_ValueChanged switches on args.Data and calls one of those same nine. Each small method then carries its own string literal for the key. So one setting is spread over a method, a call in the first list and a case in the second, with the key written out in two of those three.

The comments already admit the weakness. The summary on UpdateSettings says that each key string must match the matching case in the handler or later changes will be missed, and the comment above the switch says a new setting needs a case there as well as a call in UpdateSettings. A rule that exists only in comments is one the compiler cannot check, and breaking it gives no error: the switch has no default branch, so an unmatched key just falls out of the bottom.

What I want is one declaration per setting that pairs its key with what has to be done with the value. UpdateSettings then walks all the declarations, and the handler picks the one whose key was named. With that shape the two routes cannot disagree, because they no longer hold separate knowledge. The small update methods lose their purpose and can go.

The smaller alternative is to introduce named constants for the keys and leave everything else. That prevents a misspelling, but it still leaves two lists to maintain, and forgetting one of them is the more likely slip. Another is to have the handler rerun UpdateSettings for any key. That is short, but it would reread all nine values for each notification and open a batch for the rank even when only the grid colour changes, so I reject it.

I use an ordered array of small SettingUpdater objects and not a dictionary. UpdateSettings promises a fixed order today, starting with AllowNonGuaranteedTransmissionConnections and ending with GlidePanAndZoomOperations, and a dictionary makes no promise about enumeration order. I don't know that anything depends on the order, but keeping it costs nothing. A linear search over nine strings when a setting changes is not worth optimising.

Each entry holds an action taking the store and the key, and the caller passes the entry's own key back in. That way the literal stands once in the entry and the action just uses its key parameter. I considered a generic helper that reads the value and hands it to a setter, but then the read always happens before the assignment code starts, and that matters for one of the settings.

That setting is the visual rank. Today both the store read and the assignment to Rank sit inside the delegate given to BatchManager.Execute, unlike the other eight. An action that receives the store lets me keep precisely that nesting: the entry calls BatchManager.Execute, and the delegate reads FeatureGroupContentVisualRank and assigns Rank. An exception from the read would still arise inside the batch, as it does now.

The table has to belong to the instance, since the actions assign properties on this view model. A field initialiser cannot refer to the instance, so the array is built on first use through a private property. This also means neither route relies on the other having run first: if a notification were to arrive before the initial load, the handler would build the table itself. A static table taking the view model as an argument is possible, but it makes every entry noisier for no real gain.

Take a notification whose Data is "ShowGrid" while the store holds true. Under the present lines the switch reaches the ShowGrid case, UpdateShowGrid reads a bool under "ShowGrid", and ShowGrid becomes true. Under the new lines the loop passes the first two entries, matches the third, and runs its action with the same store and the key "ShowGrid". It reads the same bool, assigns the same property through the same setter, and breaks out of the loop. No other setting is read in either case.

Now take a key with no case, say "SnapToGrid". The present switch does nothing, and the new loop finds no equal key and does nothing either. A null Data behaves the same way: no case matches it now, and comparing a null string with each non-null key is false later. The cast of sender to IBaseSettingsStore stays ahead of the lookup, so a sender of the wrong type fails at the same point for known and unknown keys alike.

One protection does disappear. A switch refuses two identical case labels at compile time, while an array happily accepts two entries with one key. In that event the initial load would run both and a notification only the first. With all nine entries next to each other in one method a duplicate is easy to notice, and I think that is a good trade against the silent omissions possible now, but it is worth a check in a test.

The removed methods are private by default, so only other parts of this partial class could call them. They are probably reached only from the two routes here, though that still has to be checked by building the project. UpdateSettings and BaseSettingsStore_ValueChanged keep their names and signatures, so whatever performs the initial load and the event subscription carries on unchanged. The public properties are untouched, which also covers InputOutputGroupContentViewModel, the class I know derives from this one.

Several comments hold facts worth keeping, so they move with the code: that the transmission flag decides which result ConnectorsAreCandidates uses, that the rank is set in a batch, that the colour stays a string, and that GlidePanAndZoomOperations raises no notification. The two comments telling maintainers to keep the lists in step become false and are rewritten. The file header also describes how settings are loaded, so it should mention the single table.

Tests should use a fake store that records the keys it is asked for. Loading should request the nine keys in today's order, once each, which also exposes a duplicate entry. Then, for every key, changing the stored value and raising a notification should request that key alone and update its property. An unknown key and a null one should request nothing. For the rank, the fake can additionally note whether the read happens during a batch.

@@ -6,8 +6,9 @@
  * current selection from m_selectionManager, and edits to the model run inside UndoableActionAdder
  * transactions, often inside BatchManager.Execute. Connection endpoint checks requested during a
  * batch are queued in m_pendingEndpointChecks and replayed later by
- * EnsureConnectionEndpointBindings. Settings are loaded all together by UpdateSettings, and after
- * that each change notification refreshes only the key it names.
+ * EnsureConnectionEndpointBindings. Each setting is declared once, in CreateSettingUpdaters.
+ * UpdateSettings loads all the declared settings together, and after that each change notification
+ * refreshes only the key it names.
  */
 using DALLETRA.Events;
 using DALLETRA.Extensions;
@@ -504,36 +505,76 @@
 
         #region Settings management
         /// <summary>
-        /// Loads every setting once, in a fixed order. Each key string used by these Update methods
-        /// must match the matching case in BaseSettingsStore_ValueChanged, or later changes to that
-        /// key will be missed.
+        /// Loads every setting once, in the order of the SettingUpdaters table.
+        /// BaseSettingsStore_ValueChanged looks changed keys up in the same table, so one entry
+        /// there covers both the first load and later changes.
         /// </summary>
         void UpdateSettings(IBaseSettingsStore store)
         {
-            UpdateAllowNonGuaranteedTransmissionConnections(store);
-            UpdateFeatureGroupContentVisualRank(store);
-            UpdateShowGrid(store);
-            UpdateMaximumGridCellSize(store);
-            UpdateCellSubdivisionCount(store);
-            UpdateGridLineWeight(store);
-            UpdateGridLineColour(store);
-            UpdateShowScrollBars(store);
-            UpdateGlidePanAndZoomOperations(store);
-        }
-
-        void UpdateAllowNonGuaranteedTransmissionConnections(IBaseSettingsStore store)
-        {
-            // ConnectorsAreCandidates reads this flag to choose between plug.CanConnect and the
-            // stricter Candidate result.
-            AllowNonGuaranteedTransmissionConnections 
-                = store.GetValue<bool>("AllowNonGuaranteedTransmissionConnections");
-        }
-
-        void UpdateFeatureGroupContentVisualRank(IBaseSettingsStore store)
-        {
-            // Unlike the other settings, Rank is assigned inside a BatchManager batch.
-            BatchManager.Execute(
-                () => { Rank = store.GetValue<VisualRank>("FeatureGroupContentVisualRank"); });
+            foreach(var updater in SettingUpdaters)
+            {
+                updater.ReadAndApply(store, updater.Key);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the key of one setting with the action that reads its value from a store and
+        /// applies it to the view model. The action is handed the key, so that an entry spells it
+        /// only once.
+        /// </summary>
+        sealed class SettingUpdater
+        {
+            public SettingUpdater(string key, Action<IBaseSettingsStore, string> readAndApply)
+            {
+                Key = key;
+                ReadAndApply = readAndApply;
+            }
+
+            public string Key { get; private set; }
+            public Action<IBaseSettingsStore, string> ReadAndApply { get; private set; }
+        }
+
+        SettingUpdater[] m_settingUpdaters;
+
+        SettingUpdater[] SettingUpdaters
+        {
+            // Built on first use, because the actions assign properties of this instance.
+            get { return m_settingUpdaters ?? (m_settingUpdaters = CreateSettingUpdaters()); }
+        }
+
+        SettingUpdater[] CreateSettingUpdaters()
+        {
+            // The order of the entries is the order in which UpdateSettings loads them. Each key
+            // must appear only once.
+            return new[]
+            {
+                // ConnectorsAreCandidates reads this flag to choose between plug.CanConnect and
+                // the stricter Candidate result.
+                new SettingUpdater("AllowNonGuaranteedTransmissionConnections",
+                    (store, key) => AllowNonGuaranteedTransmissionConnections = store.GetValue<bool>(key)),
+                // Unlike the other settings, Rank is assigned inside a BatchManager batch.
+                new SettingUpdater("FeatureGroupContentVisualRank",
+                    (store, key) => BatchManager.Execute(
+                        () => { Rank = store.GetValue<VisualRank>(key); })),
+                new SettingUpdater("ShowGrid",
+                    (store, key) => ShowGrid = store.GetValue<bool>(key)),
+                new SettingUpdater("MaximumGridCellSize",
+                    (store, key) => MaximumGridCellSize = store.GetValue<double>(key)),
+                new SettingUpdater("CellSubdivisionCount",
+                    (store, key) => CellSubdivisionCount = store.GetValue<int>(key)),
+                new SettingUpdater("GridLineWeight",
+                    (store, key) => GridLineWeight = store.GetValue<double>(key)),
+                // The colour is kept as the store's string, and turning it into a brush is left
+                // to whatever binds to it.
+                new SettingUpdater("GridLineColour",
+                    (store, key) => GridLineColour = store.GetValue<string>(key)),
+                new SettingUpdater("ShowScrollBars",
+                    (store, key) => ShowScrollBars = store.GetValue<bool>(key)),
+                // GlidePanAndZoomOperations is an auto-property, so setting it raises no change
+                // notification; readers get the current value only when they ask for it.
+                new SettingUpdater("GlidePanAndZoomOperations",
+                    (store, key) => GlidePanAndZoomOperations = store.GetValue<bool>(key))
+            };
         }
 
         public VisualRank Rank
@@ -543,11 +584,6 @@
             private set { SetProperty(ref m_rank, value, () => Rank); }
         }
 
-        void UpdateShowGrid(IBaseSettingsStore store)
-        {
-            ShowGrid = store.GetValue<bool>("ShowGrid");
-        }
-
         /// <summary>
         /// Gets or sets whether or not a grid is to be displayed in this context.
         /// </summary>
@@ -563,11 +599,6 @@
         }
 
         bool SnapToGrid { get; set; }
-
-        void UpdateMaximumGridCellSize(IBaseSettingsStore store)
-        {
-            MaximumGridCellSize = store.GetValue<double>("MaximumGridCellSize");
-        }
 
         /// <summary>
         /// Gets or sets the maximum (diameter, height/width) size (in model space) for cells.
@@ -585,11 +616,6 @@
             }
         }
 
-        void UpdateCellSubdivisionCount(IBaseSettingsStore store)
-        {
-            CellSubdivisionCount = store.GetValue<int>("CellSubdivisionCount");
-        }
-
         /// <summary>
         /// Gets or sets the number of subdivision lines (not a physical line)
         /// </summary>
@@ -606,11 +632,6 @@
             }
         }
 
-        void UpdateGridLineWeight(IBaseSettingsStore store)
-        {
-            GridLineWeight = store.GetValue<double>("GridLineWeight");
-        }
-
         /// <summary>
         /// Gets or sets the stroke (fuzziness) / line weight for each grid cell
         /// </summary>
@@ -626,13 +647,6 @@
             }
         }
 
-        void UpdateGridLineColour(IBaseSettingsStore store)
-        {
-            // The colour is kept as the store's string, and turning it into a brush is left to
-            // whatever binds to it.
-            GridLineColour = store.GetValue<string>("GridLineColour");
-        }
-
         /// <summary>
         /// Gets or sets the grid line colour.
         /// </summary>
@@ -648,11 +662,6 @@
             }
         }
 
-        void UpdateShowScrollBars(IBaseSettingsStore store)
-        {
-            ShowScrollBars = store.GetValue<bool>("ShowScrollBars");
-        }
-
         /// <summary>
         /// Gets or sets a value indicating whether to show scroll bars.
         /// </summary>
@@ -668,13 +677,6 @@
             }
         }
 
-        void UpdateGlidePanAndZoomOperations(IBaseSettingsStore store)
-        {
-            // GlidePanAndZoomOperations is an auto-property, so setting it raises no change
-            // notification; readers get the current value only when they ask for it.
-            GlidePanAndZoomOperations = store.GetValue<bool>("GlidePanAndZoomOperations");
-        }
-
         /// <summary>
         /// Gets or sets a value indicating whether to glide pan and zoom operations.
         /// </summary>
@@ -688,37 +690,15 @@
             // sender must be the settings store that raised the event, because the new value is
             // read back from it. args.Data carries the name of the changed key.
             var store = (IBaseSettingsStore) sender;
-            // Keys not listed here are ignored, so adding a setting needs a case here as well as a
-            // call in UpdateSettings.
-            switch(args.Data)
-            {
-                case "AllowNonGuaranteedTransmissionConnections":
-                    UpdateAllowNonGuaranteedTransmissionConnections(store);
+            // Keys without an entry in SettingUpdaters are ignored, so adding a setting needs only
+            // an entry in that table.
+            foreach(var updater in SettingUpdaters)
+            {
+                if(updater.Key == args.Data)
+                {
+                    updater.ReadAndApply(store, updater.Key);
                     break;
-                case "FeatureGroupContentVisualRank":
-                    UpdateFeatureGroupContentVisualRank(store);
-                    break;
-                case "ShowGrid":
-                    UpdateShowGrid(store);
-                    break;
-                case "MaximumGridCellSize":
-                    UpdateMaximumGridCellSize(store);
-                    break;
-                case "CellSubdivisionCount":
-                    UpdateCellSubdivisionCount(store);
-                    break;
-                case "GridLineWeight":
-                    UpdateGridLineWeight(store);
-                    break;
-                case "GridLineColour":
-                    UpdateGridLineColour(store);
-                    break;
-                case "ShowScrollBars":
-                    UpdateShowScrollBars(store);
-                    break;
-                case "GlidePanAndZoomOperations":
-                    UpdateGlidePanAndZoomOperations(store);
-                    break;
+                }
             }
         }
         #endregion
